When a child process started by the start-up test goes wrong, the test says almost nothing about it. A hung child yields a bare failed assertion, a child that ends before announcing its title yields a null reference error, and one that stalls before that blocks the run forever. Make each case fail in bounded time, with the child's printed text in the failure message.

The test depends on what its child processes print, yet that text is lost exactly when it is needed. After `WaitForExit` times out, the helper kills the child and calls `Assert.True(ended)` with no message, so `output.Result` is never looked at. The wait for the title is weaker still: it calls `ReadLine().StartsWith("TITLE")` in an empty loop, which drops each line it passes, has no time limit, and relies on a line always arriving.

Take a child that prints one line of start-up text and then dies. Today the second `ReadLine` returns null at the end of the stream, and `StartsWith` on it throws a `NullReferenceException` that points at the test rather than the child. With the new wait, the failure says that the output ended before a line starting with TITLE, and quotes the line that did arrive. Take instead a child given a `timeoutMs` of 20000 that never exits. Today the result is only that true was expected; now the message names the 20000 ms and gives what the child printed since reading began.

For the title I want a small helper beside the existing one, because the loop needs three outcomes: found, ended, and timed out. Checking for null inside the loop would cure the exception but not the endless block, since a synchronous `ReadLine` cannot be given a limit. `ReadLineAsync` with a bounded `Wait` can, and one `Stopwatch` makes the 30 seconds cover the whole wait instead of restarting at every line. On a timeout the child is killed before the assertion, matching how a hung child is already treated, so it does not linger after the failed test.

The hang case needs some care. Once the child is killed its stream should close, so the pending read completes and its text can be quoted. If something else were still holding the pipe open, though, an unbounded `Result` would turn a failing test into a stuck one. I therefore allow five seconds for that read and otherwise say that the output stayed open. A child that ends in time takes the same path as before: the assertion is skipped only because `ended` is already true, and the helper returns the full `output.Result`.

Lines consumed while waiting for the title stay consumed, so a later hang message covers only what came after it. That seems acceptable, because passing the wait already proves the title arrived. The existing comment about starting the replica only after TITLE remains true, as the wait still returns at the first line with that prefix. The failure paths are not exercised by a healthy run; a check of them would pin down that an early end quotes the lines read so far, and that a silent child is killed once the limit passes.

@@ -191,10 +191,39 @@
             bool ended = child.WaitForExit(timeoutMs);
             // The child is killed before the assert, so a hung child does not outlive the failed
             // test.
-            if (!ended) child.Kill();
-            Assert.True(ended);
+            if (!ended)
+            {
+                child.Kill();
+                // The read ends with the killed child. Its wait is bounded in case something else
+                // still holds the pipe open.
+                string printed = output.Wait(5000) ? output.Result : "(the output stayed open)";
+                Assert.True(ended, "The child did not end within " + timeoutMs + " ms. It printed:\n" + printed);
+            }
             // Result waits for the stream to close, which follows the child's exit.
             return output.Result;
+        }
+
+        /// <summary>
+        /// Reads a child's output up to the first line that starts with the prefix. If the output
+        /// ends first, or the time runs out, the test fails with the lines read so far.
+        /// </summary>
+        static void WaitForLine(Process child, string prefix, int timeoutMs)
+        {
+            string printed = "";
+            // One clock for all the lines, so that a talkative child gets no extra time.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Task<string> line = child.StandardOutput.ReadLineAsync();
+                bool read = line.Wait(Math.Max(0, timeoutMs - (int)clock.ElapsedMilliseconds));
+                // As in OutputOnEnd, a hung child does not outlive the failed test.
+                if (!read && !child.HasExited) child.Kill();
+                Assert.True(read, "No line starting with " + prefix + " within " + timeoutMs + " ms. The child printed:\n" + printed);
+                // A null line is the end of the output.
+                Assert.True(line.Result != null, "The output ended before a line starting with " + prefix + ". The child printed:\n" + printed);
+                if (line.Result.StartsWith(prefix)) return;
+                printed += line.Result + "\n";
+            }
         }
 
         [Fact]
@@ -216,7 +245,7 @@
                 // The TITLE line only comes after View returned in the child, and View's Start
                 // waited for Listen. So the replica is started only once the child's channel
                 // listens.
-                while (!child.StandardOutput.ReadLine().StartsWith("TITLE")) { }
+                WaitForLine(child, "TITLE", 30000);
                 using (Process replica = StartChild("replica"))
                 {
                     try
